Pressing Send in the Send Curve form leaves no diagnostic record of which post name, settings file, origin and limit option were used, or of an export that throws. Record these so a wrong or failed send can be traced afterwards, with sending itself unchanged.

Today TriggerDoSendPost does one thing: it calls ModelContext.ExportProgram(). Nothing is recorded before or after. If the output turns out wrong, nothing from this handler tells which settings file or origin was in force at the click, and if the call throws, the exception leaves the handler without any link to those inputs. The handler is the right spot because it is the moment the user commits to the values held by the presenter.

I write through System.Diagnostics.Trace, which needs one extra using. Rhino's command line is the obvious alternative, but it would put new text in front of the user, and it ties the handler to a running Rhino. A test already reaches this dialog through the presenter's editor field, so a standard library call is the safer choice. I read the values from ModelContext, not from the controls, since the form shows only the file name of the settings path and two folders can hold files of the same name. The origin goes out without a fixed number of decimals, for the same reason.

Take the name part1, the path C:\posts\a\mill.xml, the origin (1, 2.5, 0) and the limits option off. At present a click produces no trace. With the change it gives an information entry reading: Sending curve: name 'part1', settings 'C:\posts\a\mill.xml', origin (1, 2.5, 0), ignore linear limits False. If ExportProgram then throws an IOException, an error entry with the full exception follows, and the bare throw passes the same exception on.

A missing name or path simply prints as empty quotes. I write no success entry, because ExportProgram may deal with some failures itself and a normal return would not prove a good export. A test should attach a trace listener, click Send, and pin down the full path in the entry, that the export still runs once, and that an exception is both recorded and still propagated.

@@ -6,6 +6,7 @@
  */
 using Eto.Forms;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using Eto.Drawing;
@@ -121,6 +122,26 @@
 
     private void TriggerDoSendPost(object sender, EventArgs e)
     {
-        ModelContext.ExportProgram();
+        // The trace holds the full settings path and the unrounded origin, because the form shows
+        // only the file name and three decimals.
+        var origin = ModelContext.PostOrigin;
+        Trace.TraceInformation(
+            "Sending curve: name '{0}', settings '{1}', origin ({2}, {3}, {4}), ignore linear limits {5}",
+            ModelContext.Name,
+            ModelContext.PostSettingsPath,
+            origin[0],
+            origin[1],
+            origin[2],
+            ModelContext.IgnoreMachineLinearLimits);
+
+        try
+        {
+            ModelContext.ExportProgram();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Sending curve failed: {0}", ex);
+            throw;
+        }
     }
 }
